Each row of the pad configuration panel is spelled out again in every place that needs it: when it is clicked, when its key label is refreshed after a rebinding, and twice when the labels are filled. Adding or reassigning a row means keeping all these lists in step by hand. A missed one silently leaves a row that shows one function and rebinds another, or a label that goes blank. We want each row's object name, function and displayed name stated in a single place that all of this behaviour follows. Everything players see, and every result callers get, must stay as it is.

The panel knows its rows only through string literals, and it repeats them. OnChildClick switches on the clicked object's name to choose curFunction. ChangeText switches on a PadInput.Axes value to choose a prefix such as "s03". SetText switches on the label's own name to choose a key text, and then on the parent's name to choose a function name. All four lists describe the same rows, and nothing ties them together.

The cost shows when a row changes. Suppose someone moves the second shortcut from ActionRB to another function. The case "s03_shortcut2" in OnChildClick, the ActionRB case in ChangeText and the "s03_keyLabel" case in SetText all have to change together. If one is missed, the code still compiles. The panel then displays the button of one function while a click selects another, or ChangeText returns false for a function that does have a row.

A new row has a similar trap. If its name is left out of the last switch in SetText, setText stays string.Empty, and the assignment to label.text wipes whatever the label contained. No exception points at the omission.

What distinguishes one row from another is small: its object name, the function it rebinds if it has one, the string ID of its displayed name, and a number for the shortcut rows. The key label's name does not need stating, because it is the first four characters of the row name plus "keyLabel". I therefore want a static array with one entry per row, and I want every place that now has a switch to search that array.

I considered keeping the switches and moving each into its own method. That would shorten SetText, but the same literals would still be repeated, so the real problem would remain. Dictionaries would be another option, but the code searches by three different keys: row name, key label name and function. Three dictionaries built from the same entries are more machinery than twenty rows justify. A linear search with System.Array.Find is enough, since it runs only on a click, on a rebinding or when the labels are filled.

The movement and camera rows need care because they have no function. Their cases in OnChildClick are empty, so curFunction keeps its previous value, and their key labels all show Pad_Config_Skip_Up formatted with 1. I make the function in the entry nullable, and null means exactly this kind of row. A click assigns curFunction only when the entry has a value, and the key text falls back to the same fixed string when it does not.

Those empty cases have a questionable consequence: a click on "m01_move_up" still sets Owner.enableConfirm, although curFunction belongs to whichever row was chosen before. The window copies keyText, curFuncText and curFunction into its confirmation component, so skipping the label assignments for such rows could change what it receives. Whether that should change is a separate decision about behaviour, so I leave it exactly as it is.

Names that are not in the table must also behave as before. A clicked object with an unknown name matches no case today, yet its key label is still looked up from its first four characters. For that reason OnChildClick builds the label name from the object's name through a shared helper, not from the table entry. The table entries use the same helper, so both follow one rule, and a name shorter than four characters still makes Substring throw.

ChangeText has a case for ViewPointChange that returns false, and its default does the same. Neither needs a special case any more, because a function without an entry is simply not found, and the method returns false. The existing Japanese comment explains that returning anything else there once kept the mapping from going back to the default, so I keep that warning beside the new check. The window calls ChangeText on its Shortcut panel with a function and a button, and the signature and the boolean result do not change.

Two inputs show that the results match. For ActionRB, ChangeText now sets lab_str to "s03" and looks for "s03_keyLabel". With the table, ActionRB finds the row "s03_shortcut2", whose first four characters "s03_" plus "keyLabel" give the same "s03_keyLabel". For ViewPointChange the result is false in both versions, and no label is touched.

For filling labels, take a label whose own name matches no key label and whose parent is "s05_shortcut4". The first switch leaves setText empty, and the second formats Pad_Config_Common_ShortCut with 4. In the table that row carries the number 4, and the same format call produces the same text. The number is 0 for the other rows, and for those the string is used without string.Format, as now. This matters because a brace in a localized name would otherwise suddenly be treated as a placeholder.

I keep the order of the two steps in SetText as well. The key label's name is tried first, and the parent's name is consulted whenever the result is string.Empty, which includes the case where a bound button has an empty symbol. A label that matches neither step still receives an empty string. The table holds only string IDs, not resolved strings, so every call to SetText fetches the localized text again, as it does now.

One assumption deserves a check: the table uses StringTable.TableData as a field type. Its members are passed to GetStringTable like enum values, so it is probably an enum, and compiling will settle the question. PadInput.Axes is already used as a property type and in switch cases, so a nullable version of it is safe. I also update the comments that speak of empty cases, of lab_str and of a second switch, since they would no longer be true.

A test should pin down the table through the public behaviour. Clicking each of the ten rows with a function should give the curFunction it gives today, and clicking "m01_move_up" after "s02_shortcut1" should leave curFunction at Talk. ChangeText should return true for those ten functions when their labels exist, and false for ViewPointChange. UpdateButtonText should fill the six shortcut names with the numbers 1 to 6, give all ten movement and camera key labels the same fixed text, and clear a label that belongs to no row.

@@ -6,7 +6,8 @@
  * every label. SetText fills key labels with button symbols from PadController.inst or fixed
  * localized strings, and fills row labels with function names. Focus covers the panel's
  * BoxCollider objects ordered top to bottom. A ChangeFocus press while this panel holds focus asks
- * the owner to switch panels.
+ * the owner to switch panels. ROW_TABLE declares every row once, and clicking, ChangeText and
+ * SetText all look rows up there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,55 @@
  */
 public class PadConfigPanel : UiPanelControl
 {
+	/// <summary>
+	/// One row of the panel.
+	/// </summary>
+	private class RowInfo
+	{
+		public readonly string rowName;
+		public readonly string keyLabelName;
+		public readonly PadInput.Axes? function;			// null: アサイン変更できない行
+		public readonly StringTable.TableData nameId;
+		public readonly int shortcutNo;						// 0: 番号なし
+
+		public RowInfo( string _row_name, PadInput.Axes? _function, StringTable.TableData _name_id, int _shortcut_no )
+		{
+			rowName = _row_name;
+			keyLabelName = GetKeyLabelName( _row_name );
+			function = _function;
+			nameId = _name_id;
+			shortcutNo = _shortcut_no;
+		}
+	}
+
+	/// <summary>
+	/// Every row of the panel: object name, function, displayed name, shortcut number.
+	/// </summary>
+	private static readonly RowInfo[] ROW_TABLE =
+	{
+		//本体画面
+		new RowInfo( "b01_submit",		PadInput.Axes.Accept,		StringTable.TableData.Pad_Config_Common_Skip_Decision,	0 ),
+		new RowInfo( "b02_cancel",		PadInput.Axes.Pause,		StringTable.TableData.Pad_Config_Common_Skip_Cancel,	0 ),
+		new RowInfo( "b03_menu",		PadInput.Axes.Menu,			StringTable.TableData.Pad_Config_Common_Skip_Menu,		0 ),
+		new RowInfo( "m01_move_up",		null,						StringTable.TableData.Pad_Config_Common_Skip_Up,		0 ),
+		new RowInfo( "m02_move_right",	null,						StringTable.TableData.Pad_Config_Common_Skip_Right,		0 ),
+		new RowInfo( "m03_move_down",	null,						StringTable.TableData.Pad_Config_Common_Skip_Down,		0 ),
+		new RowInfo( "m04_move_left",	null,						StringTable.TableData.Pad_Config_Common_Skip_Left,		0 ),
+		new RowInfo( "c01_zoom_in",		null,						StringTable.TableData.Pad_Config_Common_Camera_ZoomIn,	0 ),
+		new RowInfo( "c02_zoom_out",	null,						StringTable.TableData.Pad_Config_Common_Camera_ZoomOut,	0 ),
+		new RowInfo( "c03_move_up",		null,						StringTable.TableData.Pad_Config_Common_Skip_Up,		0 ),
+		new RowInfo( "c04_move_right",	null,						StringTable.TableData.Pad_Config_Common_Skip_Right,		0 ),
+		new RowInfo( "c05_move_down",	null,						StringTable.TableData.Pad_Config_Common_Skip_Down,		0 ),
+		new RowInfo( "c06_move_left",	null,						StringTable.TableData.Pad_Config_Common_Skip_Left,		0 ),
+		new RowInfo( "s01_change",		PadInput.Axes.ActionPause,	StringTable.TableData.Pad_Config_Common_Skip_Change,	0 ),	//アクションボタン引退ボタンに割り当て
+		new RowInfo( "s02_shortcut1",	PadInput.Axes.Talk,			StringTable.TableData.Pad_Config_Common_ShortCut,		1 ),
+		new RowInfo( "s03_shortcut2",	PadInput.Axes.ActionRB,		StringTable.TableData.Pad_Config_Common_ShortCut,		2 ),
+		new RowInfo( "s04_shortcut3",	PadInput.Axes.ActionRT,		StringTable.TableData.Pad_Config_Common_ShortCut,		3 ),
+		new RowInfo( "s05_shortcut4",	PadInput.Axes.ActionLB,		StringTable.TableData.Pad_Config_Common_ShortCut,		4 ),
+		new RowInfo( "s06_shortcut5",	PadInput.Axes.ActionLT,		StringTable.TableData.Pad_Config_Common_ShortCut,		5 ),
+		new RowInfo( "s07_shortcut6",	PadInput.Axes.ActionChange,	StringTable.TableData.Pad_Config_Common_ShortCut,		6 ),
+	};
+
 	private OptionPadConfigWindow owner;
     /// <summary>
     /// Set only by OnChildClick, so keyText can be used only after a row has been clicked.
@@ -36,8 +86,8 @@
     //-------------------------------------------------------------------------
 	private PadInput.Axes cur_function = PadInput.Axes.Accept;
 	/// <summary>
-	/// Starts as Accept. Movement and camera rows have empty cases below, so clicking them keeps
-	/// the previous value.
+	/// Starts as Accept. Movement and camera rows have no function in ROW_TABLE, so clicking them
+	/// keeps the previous value.
 	/// </summary>
 	public PadInput.Axes curFunction { get { return cur_function; } private set { cur_function = value; } }
 	/// <summary>
@@ -45,33 +95,15 @@
 	/// </summary>
 	public override void OnChildClick(GameObject _button_obj)
 	{
-		switch(_button_obj.name)
+		string row_name = _button_obj.name;
+		RowInfo row = System.Array.Find( ROW_TABLE, r => r.rowName == row_name );
+		if( row != null && row.function.HasValue )
 		{
-			//本体画面
-			case "b01_submit":	curFunction = PadInput.Axes.Accept; break;
-			case "b02_cancel":	curFunction = PadInput.Axes.Pause;	break;
-			case "b03_menu":		curFunction = PadInput.Axes.Menu;	break;
-			case "m01_move_up":		break;
-			case "m02_move_right":	break;
-			case "m03_move_down":		break;
-			case "m04_move_left":		break;
-			case "c01_zoom_in":		break;
-			case "c02_zoom_out":		break;
-			case "c03_move_up":		break;
-			case "c04_move_right":	break;
-			case "c05_move_down":		break;
-			case "c06_move_left":		break;
-			case "s01_change":		curFunction = PadInput.Axes.ActionPause;	break;	//アクションボタン引退ボタンに割り当て
-			case "s02_shortcut1":		curFunction = PadInput.Axes.Talk;			break;
-			case "s03_shortcut2":		curFunction = PadInput.Axes.ActionRB;		break;
-			case "s04_shortcut3":		curFunction = PadInput.Axes.ActionRT;		break;
-			case "s05_shortcut4":		curFunction = PadInput.Axes.ActionLB;		break;
-			case "s06_shortcut5":		curFunction = PadInput.Axes.ActionLT;		break;
-			case "s07_shortcut6":		curFunction = PadInput.Axes.ActionChange;	break;
+			curFunction = row.function.Value;
 		}
 		
 		//キーラベルの保持
-		string str = _button_obj.name.Substring( 0, 4 ) + "keyLabel";
+		string str = GetKeyLabelName( row_name );
 		// The key label's name is built from the row name's first four characters. For example,
 		// "s02_shortcut1" gives "s02_" + "keyLabel" = "s02_keyLabel". A row name shorter than four
 		// characters makes Substring throw.
@@ -89,6 +121,11 @@
 	/// </summary>
 	public string curFuncText { get { return ( null == selectButtonLabel ) ? string.Empty : selectButtonLabel.text; } }
 	
+	private static string GetKeyLabelName( string _row_name )
+	{
+		return _row_name.Substring( 0, 4 ) + "keyLabel";
+	}
+
 	UIFocusableComponent focusCom;
 	
 	//==================================================================================
@@ -168,29 +205,16 @@
     //ボタンのアサインを変更できるものだけ対象
     public bool ChangeText( PadInput.Axes _func, ControllerButtons _button )
     {
-        // lab_str is the row prefix. The row is found as prefix + "_keyLabel", the same names
-        // SetText fills. For example, ActionRB gives "s03_keyLabel". Returning false means no
-        // label was changed.
-        string lab_str = string.Empty;
-		//アサイン変更対象
-		switch(_func)
+		// The row is found by its function. For example, ActionRB gives "s03_keyLabel". Returning
+		// false means no label was changed; ViewPointChange has no row and ends up here too.
+		RowInfo row = System.Array.Find( ROW_TABLE, r => r.function == _func );
+		if( row == null )
 		{
-			//本体画面
-			case PadInput.Axes.Accept:		lab_str = "b01"; break;							//決定
-			case PadInput.Axes.Pause:		lab_str = "b02"; break;							//キャンセル
-			case PadInput.Axes.Menu:		lab_str = "b03"; break;							//メニュー
-            case PadInput.Axes.ActionPause: lab_str = "s01"; break;		//変更(アクションボタン引退)
-            case PadInput.Axes.Talk:		lab_str = "s02"; break;		//shortcut1
-            case PadInput.Axes.ActionRB:	lab_str = "s03"; break;		//shortcut2
-            case PadInput.Axes.ActionRT:	lab_str = "s04"; break;		//shortcut3
-            case PadInput.Axes.ActionLB:	lab_str = "s05"; break;		//shortcut4
-            case PadInput.Axes.ActionLT:	lab_str = "s06"; break;		//shortcut5
-            case PadInput.Axes.ActionChange:lab_str = "s07"; break;		//shortcut6
-			case PadInput.Axes.ViewPointChange :	return false;							//カメラ変更はデフォルトで変更していないのでカメラ変えるような移動　（早期RTって言われてた）
-            default: return false;	//デフォルトだったら、Chageが実行されたにも関わらず、OptionPadConfig 側で　pad_key_config.ChangeButtonMap( _func, _button );が機能せずデフォルトに戻らない状態、とかなった
+			//デフォルトだったら、Chageが実行されたにも関わらず、OptionPadConfig 側で　pad_key_config.ChangeButtonMap( _func, _button );が機能せずデフォルトに戻らない状態、とかなった
+			return false;
 		}
 		
-		UILabel label = transform.Find(lab_str + "_keyLabel").GetComponent<UILabel>();
+		UILabel label = transform.Find( row.keyLabelName ).GetComponent<UILabel>();
 		// The text comes from the function's current binding through Axes2String. It shows
 		// whatever mapping PadInput holds at this moment.
 		label.text = Axes2String(_func);
@@ -202,6 +226,22 @@
     {
         // Converts a function to its button ID, then the ID to its display symbol.
         return PadController.inst.ButtonID2SymbolString( PadInput.Axes2ButtonID(_axes) );
+    }
+    //----------------
+    private string GetKeyText( RowInfo _row )
+    {
+        // Rows without a function show a fixed string instead of a button symbol.
+        if( _row.function.HasValue )
+        {
+            return Axes2String( _row.function.Value );
+        }
+        return string.Format( StringTable.GetStringTable( StringTable.TableData.Pad_Config_Skip_Up ), 1 );
+    }
+    //----------------
+    private string GetRowText( RowInfo _row )
+    {
+        string str = StringTable.GetStringTable( _row.nameId );
+        return ( 0 < _row.shortcutNo ) ? string.Format( str, _row.shortcutNo ) : str;
     }
     //----------------
     public void UpdateButtonText()
@@ -223,63 +263,26 @@
 		foreach( UILabel label in labels )
 		{
 			string setText = string.Empty;
-			// First pass, on key-label names. The b and s rows get the bound button's symbol. The
-			// m and c rows all get Pad_Config_Skip_Up formatted with 1.
-			switch(label.gameObject.name)
+			// First lookup, on key-label names.
+			string label_name = label.gameObject.name;
+			RowInfo key_row = System.Array.Find( ROW_TABLE, r => r.keyLabelName == label_name );
+			if( key_row != null )
 			{
-				case "b01_keyLabel":		setText = Axes2String( PadInput.Axes.Accept );		break;
-				case "b02_keyLabel" :		setText = Axes2String( PadInput.Axes.Pause );		break;
-				case "b03_keyLabel" :		setText = Axes2String( PadInput.Axes.Menu );		break;
-				case "m01_keyLabel":		setText = string.Format( StringTable.GetStringTable( StringTable.TableData.Pad_Config_Skip_Up ), 1 );		break;
-				case "m02_keyLabel" :		setText = string.Format( StringTable.GetStringTable( StringTable.TableData.Pad_Config_Skip_Up ), 1 );	break;
-				case "m03_keyLabel" :		setText = string.Format( StringTable.GetStringTable( StringTable.TableData.Pad_Config_Skip_Up ), 1 );	break;
-				case "m04_keyLabel" :		setText = string.Format( StringTable.GetStringTable( StringTable.TableData.Pad_Config_Skip_Up ), 1 );	break;
-				case "c01_keyLabel":		setText = string.Format( StringTable.GetStringTable( StringTable.TableData.Pad_Config_Skip_Up ), 1 );break;
-				case "c02_keyLabel" :		setText = string.Format( StringTable.GetStringTable( StringTable.TableData.Pad_Config_Skip_Up ), 1 );		break;
-				case "c03_keyLabel" :		setText = string.Format( StringTable.GetStringTable( StringTable.TableData.Pad_Config_Skip_Up ), 1 );		break;
-				case "c04_keyLabel" :		setText = string.Format( StringTable.GetStringTable( StringTable.TableData.Pad_Config_Skip_Up ), 1 );		break;
-				case "c05_keyLabel" :		setText = string.Format( StringTable.GetStringTable( StringTable.TableData.Pad_Config_Skip_Up ), 1 );		break;
-				case "c06_keyLabel" :		setText = string.Format( StringTable.GetStringTable( StringTable.TableData.Pad_Config_Skip_Up ), 1 );		break;
-
-				case "s01_keyLabel":		setText = Axes2String( PadInput.Axes.ActionPause );		break;
-				case "s02_keyLabel" :		setText = Axes2String( PadInput.Axes.Talk );			break;
-				case "s03_keyLabel" :		setText = Axes2String( PadInput.Axes.ActionRB );		break;
-				case "s04_keyLabel" :		setText = Axes2String( PadInput.Axes.ActionRT );		break;
-				case "s05_keyLabel" :		setText = Axes2String( PadInput.Axes.ActionLB );		break;
-				case "s06_keyLabel" :		setText = Axes2String( PadInput.Axes.ActionLT );		break;
-				case "s07_keyLabel" :		setText = Axes2String( PadInput.Axes.ActionChange );	break;
+				setText = GetKeyText( key_row );
 			}
-			// Unmatched labels go to a second switch on the parent's name, which supplies the
-			// function name. Shortcut rows format their number, 1 to 6. A label matching neither
-			// switch is set to an empty string.
+			// Labels still without text are looked up by the parent's name, which supplies the
+			// function name. A label matching neither lookup is set to an empty string.
 			if( setText != string.Empty )
 			{
 				label.text = setText;
 			}
 			else
 			{
-				switch(label.transform.parent.name)
+				string parent_name = label.transform.parent.name;
+				RowInfo row = System.Array.Find( ROW_TABLE, r => r.rowName == parent_name );
+				if( row != null )
 				{
-					case "b01_submit":		setText = StringTable.GetStringTable( StringTable.TableData.Pad_Config_Common_Skip_Decision );		break;
-					case "b02_cancel" :		setText = StringTable.GetStringTable( StringTable.TableData.Pad_Config_Common_Skip_Cancel );			break;
-					case "b03_menu" :			setText = StringTable.GetStringTable( StringTable.TableData.Pad_Config_Common_Skip_Menu );			break;
-					case "m01_move_up":		setText = StringTable.GetStringTable( StringTable.TableData.Pad_Config_Common_Skip_Up ) ;			break;
-					case "m02_move_right" :	setText = StringTable.GetStringTable( StringTable.TableData.Pad_Config_Common_Skip_Right );			break;
-					case "m03_move_down" :	setText = StringTable.GetStringTable( StringTable.TableData.Pad_Config_Common_Skip_Down );			break;
-					case "m04_move_left" :	setText = StringTable.GetStringTable( StringTable.TableData.Pad_Config_Common_Skip_Left );			break;
-					case "c01_zoom_in":		setText = StringTable.GetStringTable( StringTable.TableData.Pad_Config_Common_Camera_ZoomIn );		break;
-					case "c02_zoom_out" :		setText = StringTable.GetStringTable( StringTable.TableData.Pad_Config_Common_Camera_ZoomOut );		break;
-					case "c03_move_up" :		setText = StringTable.GetStringTable( StringTable.TableData.Pad_Config_Common_Skip_Up );			break;
-					case "c04_move_right" :	setText = StringTable.GetStringTable( StringTable.TableData.Pad_Config_Common_Skip_Right);		break;
-					case "c05_move_down" :	setText = StringTable.GetStringTable( StringTable.TableData.Pad_Config_Common_Skip_Down );			break;
-					case "c06_move_left" :	setText = StringTable.GetStringTable( StringTable.TableData.Pad_Config_Common_Skip_Left );		break;
-					case "s01_change":		setText = StringTable.GetStringTable( StringTable.TableData.Pad_Config_Common_Skip_Change );		break;//アクションボタン引退
-					case "s02_shortcut1":		setText = string.Format(StringTable.GetStringTable( StringTable.TableData.Pad_Config_Common_ShortCut ), 1);	break;
-					case "s03_shortcut2":		setText = string.Format(StringTable.GetStringTable( StringTable.TableData.Pad_Config_Common_ShortCut ), 2);	break;
-					case "s04_shortcut3":		setText = string.Format(StringTable.GetStringTable( StringTable.TableData.Pad_Config_Common_ShortCut ), 3);	break;
-					case "s05_shortcut4":		setText = string.Format(StringTable.GetStringTable( StringTable.TableData.Pad_Config_Common_ShortCut ), 4);	break;
-					case "s06_shortcut5":		setText = string.Format(StringTable.GetStringTable( StringTable.TableData.Pad_Config_Common_ShortCut ), 5);	break;
-					case "s07_shortcut6":		setText = string.Format(StringTable.GetStringTable( StringTable.TableData.Pad_Config_Common_ShortCut ), 6);	break;
+					setText = GetRowText( row );
 				}
 				label.text = setText;
 			}
